The generated RDL is invalid for some tables, depending only on their column names. Two columns that differ only in punctuation, such as "Order Date" and "Order-Date", produce duplicate field and textbox names. Columns that differ only in case do the same. A column whose name starts with a digit, such as "2004 Sales", produces a name that is not an identifier. A column named "Table1" produces a textbox with the same name as the table. Every column of every table should yield a report that publishes. Column headers and data bindings should stay as they are.

Today every field and textbox name in the report comes from `RdlName`. It replaces each non-word character of the column name with an underscore, and nothing else. The same call supplies three names. It gives the Field `Name` in the DataSet. It gives the detail textbox `Name` and the `=Fields!...Value` binding. With a "Header" prefix, it gives the header textbox `Name`. Each of the three loops in `GenerateRdl` calls it on the raw column name, so the loops agree with each other. Nothing checks that the results are unique or well formed.

The first problem is collisions. "Order Date" and "Order-Date" both become `Order_Date`. The Fields section then holds two `Field Name="Order_Date"`, and the details row holds two `Textbox Name="Order_Date"`. The header row holds two `HeaderOrder_Date`. RDL requires field names to be unique within a dataset and report item names to be unique within the report, so the server will very probably reject this definition. Expressions like `=Fields!Order_Date.Value` probably ignore case. On a case-sensitive collation, columns "Name" and "NAME" are therefore just as ambiguous, although the current names differ.

The second problem is the first character. RDL names have to be identifiers that start with a letter. A column "2004 Sales" becomes `2004_Sales`, and the detail cell's expression becomes `=Fields!2004_Sales.Value`, which is not a valid expression either. A column name that starts with a symbol, such as "#Items", becomes `_Items`, which probably fails the same rule.

The third problem is the table itself. The table is named "Table1", and report item names share one scope. A column called "Table1" therefore yields a detail textbox named `Table1` that clashes with the table. A less obvious case is a table with columns "Date" and "HeaderDate". The header textbox for "Date" is `HeaderDate`, which is exactly the detail textbox name for the second column.

I see two possible fixes. One is to keep calling `RdlName` three times and make it smarter. It cannot resolve collisions, though, because it sees one column at a time. The other is to choose all names once, for the whole column list, and store them next to `m_fields`. I prefer the second approach. `m_fields` already keeps the column order that all three loops walk. A parallel `m_names` list, filled in `GenerateFieldsList` right after `m_fields`, keeps field, header and detail names aligned by index. It also means the collision logic exists in exactly one place. The three `foreach` loops become indexed `for` loops that read `m_fields[i]` for the column text and `m_names[i]` for the name.

`RdlName` keeps its substitution and gains one rule. If the result is empty or does not start with a letter, it is prefixed with "F". The prefix gives "2004 Sales" the name `F2004_Sales` and "#Items" the name `F_Items`. I use `char.IsLetter` rather than an ASCII test, because `\W` in .NET keeps Unicode letters. A column such as "Größe" already yields a valid name and should keep it.

The new `RdlNames` method walks the columns in order and keeps a `Hashtable` of taken names. Keys are upper-cased with the invariant culture, so names that differ only in case count as clashes. The table's name "TABLE1" is seeded into the set first. For each column it takes the `RdlName` result. It then appends "_2", "_3" and so on until neither the candidate nor "Header" plus the candidate is taken. It records both, because both will become report item names.

Checking the header form in both directions handles the "Date"/"HeaderDate" case in either column order. If "Date" comes first, it reserves `HeaderDate`, so the later column becomes `HeaderDate_2`. If "HeaderDate" comes first, "Date" finds `HeaderDate` taken and becomes `Date_2`. A suffixed name can itself collide with a real column, such as an actual "Order_Date_2". The loop simply keeps going, because it checks the set rather than assuming the suffix is free.

Nothing else changes. `DataField` still carries the exact column name, so the query result still binds correctly. The header cell's `Value` still shows the raw column name, so the visible report is unchanged. For tables whose columns are already distinct identifiers starting with a letter, and which raise none of the clashes above with each other, "Header" plus another name, or Table1, every name equals today's `RdlName` result. Because every column of such a table keeps its plain name, the output for such tables is character-for-character identical.

Here is a worked example. Take columns "Order Date", "Order-Date" and "2004 Sales". Today this produces field names `Order_Date`, `Order_Date` and `2004_Sales`, and detail bindings `=Fields!Order_Date.Value` twice and `=Fields!2004_Sales.Value`. With the new rules the names become `Order_Date`, `Order_Date_2` and `F2004_Sales`. The header textboxes become `HeaderOrder_Date`, `HeaderOrder_Date_2` and `HeaderF2004_Sales`. The header captions still read "Order Date", "Order-Date" and "2004 Sales". A lone column "Table1" today produces detail textbox `Table1` next to `Table Name="Table1"`. Afterwards it produces `Table1_2`, with field `Table1_2` and header `HeaderTable1_2`.

Some comments have to be corrected. The comment above the Fields loop names `RdlName`. The header comment claims the prefix alone keeps names distinct, which is not quite true. The comment on `RdlName` needs the new first-letter rule. The binding comment in the details loop should point at the chosen name. `m_names` also needs its own doc comment, which states the invariant the loops rely on.

A test should cover several fixed column lists. Duplicates after substitution, case-only duplicates, a leading digit, "Table1", and the "Date"/"HeaderDate" pair in both orders should each be checked. The generated RDL should then be verified in three ways. All Field names must be distinct. All Textbox names, plus "Table1", must be distinct regardless of case. Every detail `Value` must reference an existing Field name. A plain table such as Northwind's Orders should produce the same RDL as before.

@@ -57,6 +57,12 @@
 		/// header cells and detail cells, so the three stay aligned one-to-one.
 		/// </summary>
 		private ArrayList		m_fields;
+		/// <summary>
+		/// Report names matching m_fields one-to-one, set together with it by GenerateFieldsList.
+		/// Each is an identifier starting with a letter, and neither it nor "Header" plus it
+		/// repeats another name or the table's name, ignoring case.
+		/// </summary>
+		private ArrayList		m_names;
 		private System.Windows.Forms.TabPage tabMainPublish;
 		private System.Windows.Forms.PictureBox picPreview;
 		private System.Windows.Forms.MenuItem mnuMainPublishAndPreview;
@@ -363,6 +369,9 @@
 			for (int i = 0; i <= r.FieldCount-1; i++)
 				m_fields.Add(r.GetName(i));
 			r.Close();
+			// The names are chosen once for the whole list, so clashes between columns can be
+			// resolved and every loop in GenerateRdl uses the same name for a column.
+			m_names = RdlNames(m_fields);
 		}
 
 		private void frmMain_Load(object sender, System.EventArgs e)
@@ -476,13 +485,13 @@
 			xmlRDL.WriteEndElement();
 
 			xmlRDL.WriteStartElement("Fields");
-			// Field Name must be an identifier, so it is passed through RdlName, while DataField
-			// keeps the exact column name that the query returns.
-			foreach (string r in m_fields)
+			// Field Name must be a unique identifier, so it takes the name chosen for the column
+			// in m_names, while DataField keeps the exact column name that the query returns.
+			for (int i = 0; i < m_fields.Count; i++)
 			{
 				xmlRDL.WriteStartElement("Field");
-				xmlRDL.WriteAttributeString("Name", null, RdlName(r));
-				xmlRDL.WriteElementString("DataField", null, r);
+				xmlRDL.WriteAttributeString("Name", null, (string)m_names[i]);
+				xmlRDL.WriteElementString("DataField", null, (string)m_fields[i]);
 				xmlRDL.WriteEndElement();
 			}
 			xmlRDL.WriteEndElement();
@@ -520,15 +529,16 @@
 			xmlRDL.WriteStartElement("TableRow");
 			xmlRDL.WriteElementString("Height", ".25in");
 			xmlRDL.WriteStartElement("TableCells");
-			foreach (string r in m_fields)
-			{
+			for (int i = 0; i < m_fields.Count; i++)
+			{
+				string r = (string)m_fields[i];
 				xmlRDL.WriteStartElement("TableCell");
 				xmlRDL.WriteStartElement("ReportItems");
 				xmlRDL.WriteStartElement("Textbox");
 				// The "Header" prefix keeps header textbox names distinct from detail textbox
-				// names: the column "Order Date" yields HeaderOrder_Date here and Order_Date in
-				// the details.
-				xmlRDL.WriteAttributeString("Name", null, "Header"+RdlName(r));
+				// names, and RdlNames makes sure no header name repeats any other name: the
+				// column "Order Date" yields HeaderOrder_Date here and Order_Date in the details.
+				xmlRDL.WriteAttributeString("Name", null, "Header"+(string)m_names[i]);
 				xmlRDL.WriteStartElement("Style");
 				xmlRDL.WriteElementString("TextDecoration", "Underline");
 				xmlRDL.WriteEndElement();
@@ -551,21 +561,22 @@
 			xmlRDL.WriteStartElement("TableRow");
 			xmlRDL.WriteElementString("Height", ".25in");
 			xmlRDL.WriteStartElement("TableCells");
-			foreach (string r in m_fields)
-			{
+			for (int i = 0; i < m_fields.Count; i++)
+			{
+				string name = (string)m_names[i];
 				xmlRDL.WriteStartElement("TableCell");
 				xmlRDL.WriteStartElement("ReportItems");
 				xmlRDL.WriteStartElement("Textbox");
-				xmlRDL.WriteAttributeString("Name", null, RdlName(r));
+				xmlRDL.WriteAttributeString("Name", null, name);
 				xmlRDL.WriteStartElement("Style");
 				xmlRDL.WriteEndElement();
 				xmlRDL.WriteElementString("Top", "0in");
 				xmlRDL.WriteElementString("Left", "0in");
 				xmlRDL.WriteElementString("Height", ".5in");
 				xmlRDL.WriteElementString("Width", "1.5in");
-				// Binds the cell to the sanitized field name, for example
+				// Binds the cell to the field name chosen for the column, for example
 				// "=Fields!Unit_Price.Value" for the column "Unit-Price".
-				xmlRDL.WriteElementString("Value", "=Fields!" + RdlName(r) + ".Value");
+				xmlRDL.WriteElementString("Value", "=Fields!" + name + ".Value");
 				xmlRDL.WriteElementString("HideDuplicates", "DataSet1");
 				xmlRDL.WriteEndElement();
 				xmlRDL.WriteEndElement();
@@ -593,11 +604,44 @@
 			this.mnuMainPublishAndPreview.Enabled = true;
 		}
 
-		// Report item and field names are identifiers: a column such as "Unit-Price" or
-		// "Order Date" is named Unit_Price or Order_Date, while DataField keeps the column name.
+		// Report item and field names are identifiers that start with a letter: a column such as
+		// "Unit-Price" or "Order Date" is named Unit_Price or Order_Date, and "2004 Sales" is
+		// named F2004_Sales, while DataField keeps the column name.
 		private static string RdlName(string column)
 		{
-			return System.Text.RegularExpressions.Regex.Replace(column, @"\W", "_");
+			string name = System.Text.RegularExpressions.Regex.Replace(column, @"\W", "_");
+			if (name.Length == 0 || !char.IsLetter(name, 0))
+				name = "F" + name;
+			return name;
+		}
+
+		// Chooses one name per column, in order. A column whose RdlName, or "Header" plus it, is
+		// already taken, ignoring case, or would reuse the table's name Table1, gets the first
+		// free suffix "_2", "_3" and so on: "Order Date" and "Order-Date" are named Order_Date
+		// and Order_Date_2.
+		private static ArrayList RdlNames(ArrayList columns)
+		{
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			// Keys are upper-cased because expressions such as =Fields!Name.Value do not
+			// distinguish case.
+			Hashtable used = new Hashtable();
+			used["TABLE1"] = true;
+			ArrayList names = new ArrayList();
+			foreach (string column in columns)
+			{
+				string baseName = RdlName(column);
+				string name = baseName;
+				int suffix = 1;
+				while (used.ContainsKey(name.ToUpper(inv)) || used.ContainsKey(("Header" + name).ToUpper(inv)))
+				{
+					suffix++;
+					name = baseName + "_" + suffix.ToString(inv);
+				}
+				used[name.ToUpper(inv)] = true;
+				used[("Header" + name).ToUpper(inv)] = true;
+				names.Add(name);
+			}
+			return names;
 		}
 
 		private void mnuMainPublishAndPreview_Click(object sender, System.EventArgs e)
